If any assertion in the service test fails before SIGTERM is sent, or the service ignores SIGTERM, the child mono-service process keeps running after the test. It keeps firing its tasks and holding the lock. Every path should leave no service process alive.

The first test starts the real service with `using (Process service = Process.Start(start))`. Disposing a `Process` only releases the handle. It does not stop the child. So if `WaitFor` for `boot` and `regular` returns false, `Assert.True` throws and the mono-service child is left running. The same happens if the `added` file never shows up, or if `service.WaitForExit(20000)` times out after the `kill -TERM`. That orphan keeps touching `regular` and `added` every second and keeps `{dir}/lock` held. One failure then turns into a stray process on the test machine. The second half of the test already knows about this: the failed-start process is killed if it has not ended, with a comment saying no process should outlive the test. The first half lacks the same guard.

Moving the body into a `try` would force me to re-indent the whole block. Instead I replace the `using` with a plain `Process service = Process.Start(start);` followed by `try`, and keep the existing braces and indentation of the body. The `finally` kills the service if `HasExited` is false, waits for it, and then disposes it. This keeps the `Dispose` that `using` gave, and the body's assertions stay exactly as they are. On the passing path the service has already exited after SIGTERM, so the `finally` only disposes it. The `Assert.Contains("Shutdown complete", ...)` check on the log still runs afterwards, unchanged.

`Kill` is asynchronous. The process may still be alive for a moment after the call. So in both places I follow `Kill` with `WaitForExit()`. Today, when the failed start does not end within 20000 ms, `failed.Kill()` is called and the `using` disposes at once, so the test can finish while the child is still dying. After the change, it returns only once the child is gone. The assertion `ended && failed.ExitCode != 0` keeps its short-circuit, so `ExitCode` is still read only when the process ended by itself.

As an example, suppose the boot task never runs. Today `WaitFor` gives false, the test fails, and mono-service keeps running with the lock held. With the new lines, the same failure is reported, and the service is killed and reaped before the exception leaves the test.

@@ -38,7 +38,8 @@
             start.EnvironmentVariables["ProgramFiles(x86)"] = dir;
             // Makes Mono tolerate Windows-style separators and letter case in paths.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process service = Process.Start(start))
+            Process service = Process.Start(start);
+            try
             {
                 Assert.True(WaitFor(() => File.Exists(dir + "/boot") && File.Exists(dir + "/regular")));
 
@@ -51,6 +52,16 @@
                 // The service must finish within 20 seconds of SIGTERM and log its shutdown.
                 Assert.True(service.WaitForExit(20000));
             }
+            finally
+            {
+                // A failed assertion above would otherwise leave the service running after the test.
+                if (!service.HasExited)
+                {
+                    service.Kill();
+                    service.WaitForExit();
+                }
+                service.Dispose();
+            }
             Assert.Contains("Shutdown complete", File.ReadAllText(dir + "/RalleRia.log"));
 
             // A start that throws ends the service rather than leaving it running with no schedule.
@@ -59,7 +70,11 @@
             {
                 bool ended = failed.WaitForExit(20000);
                 // Killed if still running, so no process outlives the test.
-                if (!ended) failed.Kill();
+                if (!ended)
+                {
+                    failed.Kill();
+                    failed.WaitForExit();
+                }
                 Assert.True(ended && failed.ExitCode != 0);
             }
         }
